While a registration is still waiting for its answer, the sign-up form stays fully live. A second click on Register, or Enter in the education board box, sends the school again and overwrites the details of the request already under way. The Demo button can also be pressed in the middle of it. Only one registration should be outstanding at a time, with the details it was submitted with. Register and Demo should be unavailable until the answer or a failure arrives, then usable again so the user can correct the form and retry.

The registration handler builds a parameter list, attaches a Completed handler to a new service object and calls ExecuteScalar. The result arrives through that handler, so the call probably returns before the server has answered. Nothing in the present lines records that a request is outstanding. Until the reply comes, the form behaves as if nothing had been sent, and the user gets no sign that it has.

There are two ways into that handler. One is the Register button, and the other is the key handler of the board box, which calls btnRgister_Click with two nulls when Return is pressed. Holding Return down also repeats the key event, so a second submission does not even need an impatient user. Each entry goes through the field check, which passes again because the boxes are still filled, and then sends another W_SaveSchool.

The second submission does more than duplicate the first. ObjE is a field, and every attempt starts with ObjE.Clear and then refills the same list object that was handed to the earlier ExecuteScalar. If the service reads the list after returning control, which I cannot rule out from here, the earlier request can go out with an empty, half-filled or simply different set of values.

Take a user who submits with City set to North, changes the box to South and presses Return before the answer arrives. Under the present lines the second pass empties the shared list and fills it with South, so the first call holds a list that now says South, and two calls are outstanding. If both come back as "-1", the reply handler runs twice and reports the same error twice. Under the new lines the second Return goes straight back out of btnRgister_Click. One call is outstanding, its list still says North, and one reply is handled.

I want a single piece of state for this, a private boolean called isRegistering, tested at the very top of btnRgister_Click. Putting the test there rather than in each caller covers the button and the key press together. Disabling the button alone would not be enough, because the key handler calls the method directly and never goes through the button's Click event. The test comes before the field check, so a press during the wait does nothing at all, even if a box has been emptied meanwhile.

The flag alone would be correct for Register but silent, so SetRegistering also switches IsEnabled on btnRgister and btnDemo. That tells the user the form is busy. Demo belongs in the same switch because it probably leaves this form by its own route, and a registration reply landing afterwards would then act on a form the user has already left. Nothing about what Demo does, or about any licence decision, changes; it is only unavailable while an answer is due.

I also make the parameter list local to the attempt. With the flag in place two attempts no longer overlap, so this is not strictly needed to stop the duplicate send. Still, the shared field is what lets one attempt damage another, and keeping it would make the integrity of a sent request depend on a flag elsewhere in the class. A fresh list per attempt costs nothing and makes Clear unnecessary. The fourteen entries keep their names, values, types and order, so the server receives what it receives today.

I raise the flag immediately before ExecuteScalar rather than at the start of the method. Everything up to that point runs in one go on the window's thread, so no click can slip in between, and a failed field check returns without ever having touched the buttons. It has to be raised before the call and not after it: if the service ever raised Completed before returning, raising it afterwards would lock the form after the answer had already been handled.

Release happens in two places. The first statement of the Completed handler lowers the flag, ahead of the HasError test, so a service error, a "-1" and any other result all pass through it without each branch having to remember. It does not open a gap on the way through, since the handler already shows message boxes and so presumably runs on the window's thread, where clicks wait their turn. The catch block is the other place, because if ExecuteScalar throws there may be no reply at all. There the release comes before the "Got Error" box, and lowering a flag that was never raised is harmless.

One case gets stricter. If the service neither throws nor ever raises Completed, the two buttons stay disabled, where today the user could send again. I expect a timeout to surface as a reply with HasError set, but that still has to be checked in the service class. I do not add a timer here: guessing that a request is dead while it may still be processed would bring back the duplicate registration this is meant to prevent.

The public surface does not move. The application start-up constructs SignUp without arguments, and ProductLic constructs it the same way and calls Show; both keep compiling and behaving as before. ObjE has no access modifier and is therefore private, so no other class can be relying on it. Each window has its own flag, which is right, since the lock concerns the form the user is looking at.

A test with a service that holds its reply should pin down that two calls to the Register handler produce one send, that Return in the board box during the wait sends nothing, and that both buttons are disabled until the reply. It should then check that a "-1", a reply with HasError and an exception from ExecuteScalar each leave both buttons enabled and allow another attempt. Finally, a retry after changing City from North to South should send South in a new list, while the list from the first attempt still holds North.

@@ -28,9 +28,10 @@
         private string SystemId = "";
         private string Query = "";
         /// <summary>
-        /// Parameter list reused by every registration attempt; it is cleared before each fill.
+        /// True from the moment a registration is sent until its reply or failure arrives; further
+        /// attempts are ignored meanwhile.
         /// </summary>
-        List<EAL> ObjE = new List<EAL>();
+        private bool isRegistering = false;
         /// <summary>
         /// Assigned in the constructor; the Demo, Register and Enter-key handlers are only attached
         /// after it is confirmed non-null.
@@ -201,6 +202,17 @@
                 btnRgister_Click(null, null);
             }
         }
+
+        /// <summary>
+        /// Marks a registration as pending or finished. Register and Demo are unavailable while
+        /// one is pending, so that its reply always meets the form that sent it.
+        /// </summary>
+        private void SetRegistering(bool pending)
+        {
+            isRegistering = pending;
+            this.btnRgister.IsEnabled = !pending;
+            this.btnDemo.IsEnabled = !pending;
+        }
       
         void SignUp_Loaded(object sender, RoutedEventArgs e)
         {
@@ -208,6 +220,12 @@
         }
         private void btnRgister_Click(object sender, RoutedEventArgs e)
         { 
+                // Enter in the board box calls this handler directly, so a disabled button alone
+                // would not stop a second registration while the first is still pending.
+                if (isRegistering)
+                {
+                    return;
+                }
                 // Name, person and mobile must contain non-space text, while email, board and city
                 // only need to be non-empty.
                 if (txtInstitueName.Text.Trim() == "" || txtPerson.Text.Trim() == "" || txtMobile.Text.Trim() == "" || txtEmailId.Text == "" || txtEBoard.Text=="" || txtCity.Text =="")
@@ -229,24 +247,29 @@
 
                     var sysid = CN.ClientCode.ToInt();
                     Query = "W_SaveSchool";
-                    ObjE.Clear ();
-                    ObjE.Add(new EAL("SystemId", sysid, EntityDataType.Numeric, true));
-                    ObjE.Add(new EAL("SchoolName", txtInstitueName.Text.Trim(), EntityDataType.String));
-                    ObjE.Add(new EAL("ContactPerson", txtPerson.Text.Trim(), EntityDataType.String));
-                    ObjE.Add(new EAL("City", txtCity.Text, EntityDataType.String));
-                    ObjE.Add(new EAL("MobileNo", txtMobile.Text.Trim(), EntityDataType.String));
-                    ObjE.Add(new EAL("EmailId", txtEmailId.Text, EntityDataType.String));
-                    ObjE.Add(new EAL("EducationBoard", txtEBoard.Text .ToStringE (), EntityDataType.String));
-                    ObjE.Add(new EAL("Sitekey", o.Trim().ToStringE(), EntityDataType.String));
-                    ObjE.Add(new EAL("SystemOS", osv, EntityDataType.String));
-                    ObjE.Add(new EAL("SystemUser", oou, EntityDataType.String));
-                    ObjE.Add(new EAL("Secondarykey", hdd, EntityDataType.String));
-                    ObjE.Add(new EAL("PostDate",DateTime.Now, EntityDataType.DateTime));
+                    // Each attempt fills a list of its own, so a later attempt cannot alter the
+                    // details of a request that was already handed to the service.
+                    List<EAL> _parameters = new List<EAL>();
+                    _parameters.Add(new EAL("SystemId", sysid, EntityDataType.Numeric, true));
+                    _parameters.Add(new EAL("SchoolName", txtInstitueName.Text.Trim(), EntityDataType.String));
+                    _parameters.Add(new EAL("ContactPerson", txtPerson.Text.Trim(), EntityDataType.String));
+                    _parameters.Add(new EAL("City", txtCity.Text, EntityDataType.String));
+                    _parameters.Add(new EAL("MobileNo", txtMobile.Text.Trim(), EntityDataType.String));
+                    _parameters.Add(new EAL("EmailId", txtEmailId.Text, EntityDataType.String));
+                    _parameters.Add(new EAL("EducationBoard", txtEBoard.Text .ToStringE (), EntityDataType.String));
+                    _parameters.Add(new EAL("Sitekey", o.Trim().ToStringE(), EntityDataType.String));
+                    _parameters.Add(new EAL("SystemOS", osv, EntityDataType.String));
+                    _parameters.Add(new EAL("SystemUser", oou, EntityDataType.String));
+                    _parameters.Add(new EAL("Secondarykey", hdd, EntityDataType.String));
+                    _parameters.Add(new EAL("PostDate",DateTime.Now, EntityDataType.DateTime));
                     // Reference code and old client id are not validated and are sent as typed.
-                    ObjE.Add(new EAL("RefernceCode",txtRefernceCode .Text ));
-                    ObjE.Add(new EAL("OldClientId",txtClientId.Text  ));
+                    _parameters.Add(new EAL("RefernceCode",txtRefernceCode .Text ));
+                    _parameters.Add(new EAL("OldClientId",txtClientId.Text  ));
                     _obj1.Completed += (sender1, e1) =>
                     {
+                        // Any reply ends the attempt, so every branch that keeps the form open
+                        // leaves it ready for a retry.
+                        SetRegistering(false);
                         if (!e1.HasError)
                         {
                             // A result of "-1" leaves CN unchanged and the form open.
@@ -291,10 +314,15 @@
                         MessageBox.Show(e1.ErrorMessage);
                     }
                     };
-                    _obj1.ExecuteScalar(ObjE,Query, TalmeRix.QueryFormat.StoredProcudre);
+                    // Set before the call, so that a reply raised during the call still finds the
+                    // attempt marked as pending and can end it.
+                    SetRegistering(true);
+                    _obj1.ExecuteScalar(_parameters,Query, TalmeRix.QueryFormat.StoredProcudre);
                 }
                 catch (Exception _ex)
                 {
+                    // No reply may follow a failed send, so the form is released here as well.
+                    SetRegistering(false);
                     // Exceptions while building or sending are logged and shown only as a generic
                     // error.
                     LogHandler.Write(_ex.Message);
